After the language is switched on the dashboard, the system self-check status stays in the old language. For example, "网络不可用" or "配置异常" remain Chinese on the Uyghur page until the next load. The self-check status should follow a language switch the same way the backend status already does.

ApplyLanguage saves BackendStatus before it flips _isUyghur. It then matches that saved value against the BackendStatusTexts pairs and reassigns it through Localize, and finally raises a change for every property. SystemStatusText gets no such step. It is a stored field that LoadOnceAsync (and the constructor) fill through Localize, so the value itself is fixed in whatever language was active when it was assigned. Raising an empty property name only re-reads that stored string. MonitorStatusText has the same shape, but the meter timer rewrites it every tick, so it corrects itself. SystemStatusText changes only on the next load.

I follow the pattern ApplyLanguage already uses. A second pair table holds the fixed self-check texts, "正常工作" and "网络不可用", with their Uyghur partners. The saved value is matched against both sides of each pair. Re-running the whole self-check on a language switch would also fix the text, but it would query the render devices again and write log entries for something that is only a display change.

The failed-check text is not fixed. It is built as "{checkItem}异常" in Chinese and "{checkItem} تەكشۈرۈش ئۆتمىدى" in Uyghur, and the label itself is the same in both languages. A table cannot cover it, so I recognise it by its suffix, take back the label, and rebuild it through Localize. None of the fixed texts ends in either suffix, so the two checks cannot both match one value. Any other text is left alone. The status captured before the flip has to be used, because Localize after the flip picks the new side.

For example, in Chinese mode with the status "配置和Neutron异常", switching to Uyghur today leaves it unchanged. Afterwards it reads "配置和Neutron تەكشۈرۈش ئۆتمىدى". In Uyghur mode, "تور ئىشلەتكىلى بولمايدۇ" now becomes "网络不可用" after switching back. A test should cover both fixed texts, a single and a combined check label in each direction, and a same-language call, which returns early and changes nothing.

@@ -64,6 +64,17 @@
         ("检查中", "تەكشۈرۈۋاتىدۇ"),
         ("连接正常", "باغلىنىش ئادەتتىكى"),
         ("未连接", "باغلىنالمىدى")
+    ];
+
+    /// <summary>
+    /// Fixed self-check texts assigned by the constructor or LoadOnceAsync, paired by language so
+    /// ApplyLanguage can translate SystemStatusText. Failed-check texts are built from a label and
+    /// are translated by their suffix instead.
+    /// </summary>
+    private static readonly (string Zh, string Ug)[] SystemStatusTexts =
+    [
+        ("正常工作", "نورمال ئىشلەۋاتىدۇ"),
+        ("网络不可用", "تور ئىشلەتكىلى بولمايدۇ")
     ];
 
     /// <summary>
@@ -625,10 +636,11 @@
         => _isUyghur ? ug : zh;
 
     /// <summary>
-    /// Returns early when the language is unchanged. BackendStatus is read before _isUyghur flips
-    /// so it can be matched against both texts of each pair; a Chinese connected status becomes its
-    /// Uyghur partner. An empty property name tells WPF bindings that every property changed,
-    /// refreshing all computed text and layout values at once.
+    /// Returns early when the language is unchanged. BackendStatus and SystemStatusText are read
+    /// before _isUyghur flips so they can be matched against both texts of each pair; a Chinese
+    /// connected status becomes its Uyghur partner, and a failed-check text keeps its label with
+    /// the other language's suffix. An empty property name tells WPF bindings that every property
+    /// changed, refreshing all computed text and layout values at once.
     /// </summary>
     public void ApplyLanguage(bool isUyghur)
     {
@@ -636,12 +648,25 @@
             return;
 
         var backendStatus = BackendStatus;
+        var systemStatus = SystemStatusText;
         _isUyghur = isUyghur;
         foreach (var (zh, ug) in BackendStatusTexts)
         {
             if (backendStatus == zh || backendStatus == ug)
                 BackendStatus = Localize(zh, ug);
         }
+        foreach (var (zh, ug) in SystemStatusTexts)
+        {
+            if (systemStatus == zh || systemStatus == ug)
+                SystemStatusText = Localize(zh, ug);
+        }
+        const string zhFailedSuffix = "异常";
+        const string ugFailedSuffix = " تەكشۈرۈش ئۆتمىدى";
+        var checkItem = systemStatus.EndsWith(zhFailedSuffix, StringComparison.Ordinal) ? systemStatus[..^zhFailedSuffix.Length]
+            : systemStatus.EndsWith(ugFailedSuffix, StringComparison.Ordinal) ? systemStatus[..^ugFailedSuffix.Length]
+            : null;
+        if (checkItem != null)
+            SystemStatusText = Localize($"{checkItem}异常", $"{checkItem} تەكشۈرۈش ئۆتمىدى");
         OnPropertyChanged(string.Empty);
     }
 
